Every tank editor opens with the same fixed title and description from the resources. Nothing on the tab or its tooltip says which tank is open or what type it has. With several tank editors open, the user cannot tell them apart without switching to each one.

The presenter should be able to build view info for a specific tank. The title should name the tank's muid. The description should add the stored type number when there is one. Existing callers that ask for view info without a tank must keep getting exactly the plain resource texts.

Right now `GetSmartPartInfo` takes only the smart part info type. It creates an instance through `Activator.CreateInstance` and fills `Title` and `Description` straight from `Resources.TankEditorView_Title` and `Resources.TankEditorView_Description`. The result is identical for every tank. The presenter already knows how to look a tank up: `GetTankType(muid)` reads the `TypeNo` column of the `mw_Tank` table. But that knowledge never reaches the info that names the view. That gap is the cause of the indistinguishable tabs.

The view calls `_presenter.GetSmartPartInfo(smartPartInfoType)` with exactly one argument. That call has to compile and return the same texts as today. So I keep the one-argument method and have it forward to a new two-argument overload with a null muid. The new overload carries the actual work. When the muid is null or empty, it produces precisely the resource strings it always did.

I considered a presenter field holding the tank currently being edited, which the view would set before asking for info. That adds state that can go stale, and it depends on the view setting it in the right order. Passing the muid as an argument keeps each call self-contained. It also matches how `GetTankType` already takes the muid per call.

For the title I format the resource title followed by " - " and the muid, using `string.Format` with `CultureInfo.CurrentCulture`. This needs a `System.Globalization` import. For the description I call `GetTankType` and append the type number in parentheses, labelled with the column name. Only a resource title and description exist. Inventing a new localized label for "type" would mean adding to the resource file, which is outside this class. The editor is a database editor, so showing the column name next to the number is a reasonable label. When `GetTankType` returns null, because the row is missing or has no TypeNo value, the description falls back to the plain resource text rather than showing an empty type.

The new description code reads the same table and column as `GetTankType`, and the table name is also spelled out in `OnViewSet`. So I pull the strings "mw_Tank" and "TypeNo" into private constants. `OnViewSet` then assigns `MuTable` from the constant. `GetTankType` reads through both constants, and the description label uses the column constant. That way the text shown to the user cannot drift from the column actually read. The constants are private, so nothing outside the class depends on them. The values are unchanged, so the table lookup is byte for byte the same.

Edge cases need a look. The tank-specific path calls `GetTankType`, which indexes `DataTables`. It is only safe once the view has been set and `OnViewSet` has resolved the container, or the base class has done so in the other branch. The one-argument path never touches `DataTables`, so the existing caller keeps its current behaviour even if it asks for info early. A muid with an empty string is treated like null, giving plain texts, rather than producing a title ending in " - ". The cast of the created instance to `ISmartPartInfo` stays as it is, so an unsuitable type still fails the same way it does now.

Take a muid "T01" whose TypeNo is 3. The current one-argument call gives the resource title and the resource description unchanged. After the change, that same one-argument call still gives both resource texts unchanged. The two-argument call with "T01" gives the resource title followed by " - T01". It gives the resource description followed by " (TypeNo: 3)". For a muid "T02" whose row has no TypeNo, the two-argument call gives the title ending in " - T02" and the plain resource description.

The view can switch to the two-argument overload once it knows the muid of the tank it is showing. That is a follow-up in the view, and this class does not force it. The existing presenter test, which obtains the presenter through the framework, is unaffected because no public member changes.

A test should pin down several things. The one-argument overload returns exactly the resource title and description. A null muid and an empty muid behave the same as that overload. A muid with a stored type yields the " - muid" title suffix and the "(TypeNo: n)" description suffix. A muid without a type keeps the plain description while still naming the tank in the title. It is also worth checking that `GetTankType` still returns the same values after it moves to the constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LANNOLOR.Amelia.Infrastructure.Interface;
 using LANNOLOR.Amelia.DataModule.Interface;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -15,6 +16,16 @@
     /// </summary>
     public class TankEditorViewPresenter : DBEditorPresenterBase<ITankEditorView>
     {
+        /// <summary>
+        /// Name of the table holding the tank rows.
+        /// </summary>
+        private const string TankTableName = "mw_Tank";
+
+        /// <summary>
+        /// Name of the column holding the tank type number.
+        /// </summary>
+        private const string TankTypeColumnName = "TypeNo";
+
         /// <summary>
         /// Called by the framework when the view has been created and is ready for initialization.
         /// </summary>
@@ -42,7 +53,7 @@
                 // Passing true makes the lookup require the service, so the tank table is never
                 // read from a missing container.
                 DataTables = WorkItem.Services.Get<IDataTableContainer>(true);
-                MuTable = DataTables["mw_Tank"];
+                MuTable = DataTables[TankTableName];
             }
             else
             {
@@ -58,7 +69,7 @@
         public int? GetTankType(string muid)
         {
             // Returns null when the row is missing or has no TypeNo value.
-            return DataTables["mw_Tank"].GetInt(muid, "TypeNo");
+            return DataTables[TankTableName].GetInt(muid, TankTypeColumnName);
         }
 
         /// <summary>
@@ -67,12 +78,51 @@
         /// </summary>
         internal ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
+            return GetSmartPartInfo(smartPartInfoType, null);
+        }
+
+        /// <summary>
+        /// Creates a new info object of the requested type for the given tank. With a null or empty
+        /// muid the plain editor title and description are used; otherwise the title names the tank
+        /// and the description carries its type number when one is stored.
+        /// </summary>
+        internal ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType, string muid)
+        {
             ISmartPartInfo smartPartInfo = (ISmartPartInfo)Activator.CreateInstance(smartPartInfoType);
-            
-            smartPartInfo.Title = Resources.TankEditorView_Title;
-            smartPartInfo.Description = Resources.TankEditorView_Description; 
-            
+
+            smartPartInfo.Title = GetTitle(muid);
+            smartPartInfo.Description = GetDescription(muid);
+
             return smartPartInfo;
+        }
+
+        /// <summary>
+        /// Builds the view title, naming the tank when one is given.
+        /// </summary>
+        private static string GetTitle(string muid)
+        {
+            if (string.IsNullOrEmpty(muid))
+            {
+                return Resources.TankEditorView_Title;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.TankEditorView_Title, muid);
+        }
+
+        /// <summary>
+        /// Builds the view description, adding the tank type number when it is known.
+        /// </summary>
+        private string GetDescription(string muid)
+        {
+            if (string.IsNullOrEmpty(muid))
+            {
+                return Resources.TankEditorView_Description;
+            }
+            int? tankType = GetTankType(muid);
+            if (!tankType.HasValue)
+            {
+                return Resources.TankEditorView_Description;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}: {2})", Resources.TankEditorView_Description, TankTypeColumnName, tankType.Value);
         }
     }
 
